Resetting the Sprint Speed Multiplier row with Y can show a different decimal separator from the other reset rows. The label is built from the float with the device culture, so a comma-decimal locale shows "1,5". The other fractional defaults (damage and endurance potency, frostball slow) always show a dot. The reset label should read "1.5" on every device.

When Y is pressed in advanced options, each switch case assigns the default and builds the row label, most of them by concatenating a prefix with the float field. Concatenating a float calls its parameterless ToString, which formats with the current culture. Most defaults in this switch are whole numbers (1, 2, 5, 10 and so on), and those format without any separator. Culture makes no difference to them. Case 31 is the exception. It assigns curSprintSpeedMultiplier = 1.5f and builds "Sprint Speed Multiplier: " + curSprintSpeedMultiplier, so its text depends on the device culture.

The other fractional defaults are handled differently. Cases 39, 41 and 74 write hard-coded labels: "Damage Powerup Potency: 1.5", "Endurance Powerup Potency: 0.5" and "Frostball Slow Multiplier: 0.6". Those always use a dot. On a device whose culture uses a comma decimal separator, a Y reset on the sprint row writes "Sprint Speed Multiplier: 1,5". A Y reset on the damage potency row writes "Damage Powerup Potency: 1.5". The same screen then shows two notations for the same kind of value. On an en-US style culture, both rows print "1.5" and nothing looks wrong, which explains why this goes unnoticed.

I want to format only case 31 with CultureInfo.InvariantCulture, which needs a System.Globalization import. I could instead turn case 31 into another hard-coded string like the three fractional cases. That would add a fourth label that must be kept equal to its float by hand, which the comments already warn about. Formatting the value invariantly keeps the text tied to the assignment just above it. I am leaving the whole-number cases alone, because their output is identical in every culture. I am also not touching the fixed texts of 39, 41 and 74. Rewriting them is a separate cleanup and does not change what they display.

The changed flag compares the old label with the new text before overwriting. With invariant formatting, a label that already reads "Sprint Speed Multiplier: 1.5" stays silent on Y as before. A label that reads "1,5" now counts as changed, so the press plays the forward sound once and rewrites the label with a dot. The code that refreshes this label when the slider moves probably also concatenates the float. It still has to be checked, because otherwise moving the slider could bring the comma back.

For example, under a comma-decimal culture today, Y on the sprint row gives "Sprint Speed Multiplier: 1,5"; afterwards it gives "Sprint Speed Multiplier: 1.5". Under an en-US culture, the result is "Sprint Speed Multiplier: 1.5" in both cases. A test should set a comma-decimal CurrentCulture and press Y with the cursor on switchID 31. It should assert that the label is exactly "Sprint Speed Multiplier: 1.5" and that curSprintSpeedMultiplier is 1.5f. It should also repeat the check under an invariant culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 public partial class MainMenuUI : MonoBehaviour, OuyaSDK.IGetProductsListener, OuyaSDK.IPurchaseListener, OuyaSDK.IGetReceiptsListener {
@@ -83,7 +84,11 @@
 				case 31:
 					curSprintSpeedMultiplier = 1.5f;
 					
-					var sprintSpeedMultiplierBoxTextText = "Sprint Speed Multiplier: " + curSprintSpeedMultiplier;
+					// 1.5f is the only default in this switch built from a fractional value, so it is
+					// the only one whose text would depend on the device culture. The invariant
+					// culture gives "1.5" everywhere, matching the fixed texts of the other
+					// fractional defaults (39, 41 and 74).
+					var sprintSpeedMultiplierBoxTextText = "Sprint Speed Multiplier: " + curSprintSpeedMultiplier.ToString(CultureInfo.InvariantCulture);
 					var sprintSpeedMultiplierBoxTextChanged = sprintSpeedMultiplierBoxText.text != sprintSpeedMultiplierBoxTextText;
 					
 					sprintSpeedMultiplierBoxText.text = sprintSpeedMultiplierBoxTextText;
